A wire element whose database row holds no link coordinates still reports one link, and reading that link throws. Such an element should report zero links and yield none, so it can be inspected like any other. Partly filled coordinates must keep failing.

GetLinkCount returns the number of rows in the group, and GetLink and GetLinks turn every row into a link. That equates a row with a link. A group made by GroupBy always has at least one row, so an element without links can only show up as a row whose FromX, FromY, ToX and ToY are all null, which is probably what an outer join on the link table gives. Today that row counts as a link, and CreateLink reads it with Field<double>, which throws InvalidCastException on a null value. The count can therefore never say zero for such a group.

I want one definition of which rows are links, used by the count, the indexed access and the enumeration alike. Checking only in CreateLink and returning null there would leave the count wrong and put null entries into GetLinks. Filtering in the constructor would make every construction depend on the coordinate columns, even for elements used only for their page and handle; WireDataSource, for one, keeps these elements in a hash set and logs PageNodeId and Handle. So GetLinkRows filters on demand. The price is walking the rows again on each call, which should be acceptable for the few links a wire probably has.

Take a single row with four nulls: GetLinkCount gives 1 and GetLink(0) throws now; afterwards the count is 0, GetLink(0) returns null and GetLinks yields nothing. Take that row followed by one running from (0,0) to (5,2): the count goes from 2 to 1, and the real link gets index 0 instead of 1. Groups in which every row has coordinates keep their count, order and indices.

A row with only some coordinates null is broken data, so I keep it as a link and let it throw as before rather than hide it. One difference remains: counting now needs the coordinate columns to exist, because IsNull throws on an unknown column name, so the queries behind these elements still have to be checked for that. Tests should pin the all-null row, the mixed group with its numbering, and the partly filled row that still throws.

@@ -2,7 +2,8 @@
  * Exposes one wire element rebuilt from query rows that share a handle, one row per link, for
  * reading without opening the drawing. Per-element values (page, signal code, wire number and its
  * symbol handle, optional from/to handles) come from the first row. Link geometry comes from each
- * row's FromX/FromY/ToX/ToY. Editing is not possible on this object: the setters throw, and
+ * row's FromX/FromY/ToX/ToY; a row with all four null stands for an element without links.
+ * Editing is not possible on this object: the setters throw, and
  * GetSymbol resolves the handle through PageObjectFactory to the drawing's element for that.
  * Equality and hashing use page, handle and signal code.
  */
@@ -92,27 +93,27 @@
 
         public int GetLinkCount()
         {
-            // Count() walks the group on each call.
-            return _records.Count();
+            // Count() walks the link rows on each call.
+            return GetLinkRows().Count();
         }
 
         public WireElementLink GetLink(int index)
         {
             // An out-of-range index returns null rather than throwing.
-            if (index < 0 || _records.Count() <= index)
+            if (index < 0 || GetLinkCount() <= index)
             {
                 return null;
             }
-            // ElementAt walks the group to the index, so positions match the row order that
+            // ElementAt walks the link rows to the index, so positions match the row order that
             // GetLinks yields.
-            return CreateLink(index, _records.ElementAt(index));
+            return CreateLink(index, GetLinkRows().ElementAt(index));
         }
 
         public IEnumerable<WireElementLink> GetLinks()
         {
             // Indices run 0 to n-1 in row order, the same numbering GetLink(index) uses.
             int index = 0;
-            foreach (var row in _records)
+            foreach (var row in GetLinkRows())
             {
                 yield return CreateLink(index++, row);
             }
@@ -212,6 +213,14 @@
             hash = 31 * hash + (_records.Key != null ? _records.Key.GetHashCode() : 0);
             hash = 31 * hash + (_signalCode != null ? _signalCode.GetHashCode() : 0);
             return hash;
+        }
+
+        private IEnumerable<DataRow> GetLinkRows()
+        {
+            // A row with all four coordinates null carries no link. A partly filled row is broken
+            // data, so it stays in and CreateLink throws on it.
+            return _records.Where(row => !(row.IsNull("FromX") && row.IsNull("FromY")
+                && row.IsNull("ToX") && row.IsNull("ToY")));
         }
 
         private WireElementLink CreateLink(int index, DataRow row)
